Barcodes whose data sits in an ID subfile lose their first element. The leading "ID" stays attached to the first element code, so that code is not recognised and its value goes missing from the result, while a DL subfile with the same content reads correctly. ID cards should yield every element, including the first, just as driver licences do. Results for DL subfiles must not change.

After cutting the subfile out of the source text, CreateDictionary drops a leading type only when the text starts with "DL". The comment above that check says so outright, and the local name subfile_dl reflects the same assumption. An ID subfile opens with its own two-letter type in the same way, so its text goes into Split with "ID" still glued to the first element. Nothing fails at that point: the first piece is simply misaligned by two characters, which makes the loss quiet.

Take '\n' as the element separator and a subfile reading "IDDAQ123\nDCSDOE". Under the present lines the pieces are "IDDAQ123" and "DCSDOE". Going by the DAQ→123 example in the comment, the first three characters of a piece serve as its code, so the first element is probably stored as IDD with the value AQ123, and DAQ is absent. If DAQ is a mandatory code, it is probably also reported as missing although the card carries it. With the type removed, the pieces are "DAQ123" and "DCSDOE", so both elements line up. For "DLDAQ123\nDCSDOE" the pieces are "DAQ123" and "DCSDOE" both before and after, which is the result I want to preserve.

I put the removal in a small static helper, StripSubfileType, that accepts either "DL" or "ID" and returns the text without those two letters. I considered comparing against the type named in the subfile designator instead. That would be stricter, but a barcode whose designator says ID while its data opens with "DL" has that prefix removed today, and a strict comparison would break it. Checking the text itself keeps that case working. I also rename the local to subfile, since it holds either kind and the old name invites the same mistake again.

Text that opens straight with an element code, such as "DAQ123", matches neither prefix and comes back unchanged, as it does now. An empty subfile also passes through untouched, and one containing only "ID" becomes an empty string, which the existing empty-piece check skips. The one theoretical risk is a subfile that omits its type and whose first element code itself begins with ID. That is probably not a code this format uses, but the code tables are worth a glance to confirm it. The separators, the Split call's arguments and the clamping of an overlong length need no adjustment.

A test should parse two barcodes that differ only in the subfile type, one DL and one ID, and check that the first element's value is present in both and that its tag is not among the failed ones. It should place a mandatory element first, because any later element already reads correctly and would not expose the fault. A further case with no type prefix in the data would pin down that nothing is cut from it.

@@ -89,17 +89,11 @@
                 sds_length = source.Length - sds_start;
             }
 
-            string subfile_dl = source.Substring(sds_start, sds_length);
-            // The subfile's own type prefix is dropped so that the first element code lines up;
-            // only a "DL" prefix is removed.
-            if (subfile_dl.StartsWith("DL"))
-            {
-                subfile_dl = subfile_dl.Substring(2);
-            }
+            string subfile = StripSubfileType(source.Substring(sds_start, sds_length));
             // Both separators split the data. With '\n' as separator, "DAQ123\nDCSDOE" yields
             // DAQ→123 and DCS→DOE. Pieces shorter than three characters are skipped, and a
             // repeated code keeps its last value.
-            string[] data_elements = subfile_dl.Split(data_element_separator, segment_terminator);
+            string[] data_elements = subfile.Split(data_element_separator, segment_terminator);
             foreach (string data_element in data_elements)
             {
                 if (String.IsNullOrEmpty(data_element))
@@ -134,6 +128,21 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Drops the two-letter type that opens a DL or ID subfile, so that the first element code
+        /// lines up. For example, "IDDAQ123" becomes "DAQ123". The text decides, not the subfile
+        /// designator, so a "DL" prefix is also dropped from a subfile that is designated as ID.
+        /// Text that opens directly with an element code is returned unchanged.
+        /// </summary>
+        private static string StripSubfileType(string subfile)
+        {
+            if (subfile.StartsWith("DL") || subfile.StartsWith("ID"))
+            {
+                return subfile.Substring(2);
+            }
+            return subfile;
         }
 
         #region Implementation of IParser
